A tag whose value sits inside its deadband is never reported again after the first reading. If a temperature holds steady for hours, consumers get no fresh item, so they cannot tell a stable signal from a stalled one. Callers should be able to configure a maximum report interval per worker. Once that much time has passed since a tag was last reported, its current value should be passed on again even if it has not moved past the deadband. When nothing is configured, the filtering should stay exactly as it is today.

Today ThroughDeadband decides everything from one number per key. The first value for a key always passes. After that, a value passes only when it lies at least Tag.DeadBand away from the last passed value stored in dataHistory. Only passing values go into UpdateHistory. Nothing in that decision involves time, so a value that stays inside the band is filtered on every poll, indefinitely. For a quiet tag, Read returns an empty contribution forever. A downstream system waiting for fresh timestamps cannot tell "unchanged" from "the worker stopped delivering this tag".

The fix is an optional heartbeat. The worker remembers when each key last passed. When a value fails the deadband test, the worker checks whether the configured interval has elapsed since that moment and lets the value through if it has. I am exposing this as a nullable TimeSpan property, MaxReportInterval, on the worker. ModbusHandler constructs the worker with a parameterless constructor and drives it through Init and Start, while GetModbusDataRequest calls Read, so a settable property slots in without touching any existing call. Null is the default, and with null the new check returns false immediately, so the pass/fail outcome is the present one.

For the timestamps, I am adding a second Hashtable, passTimeHistory, rather than changing what dataHistory holds. Its comment documents the contents as the boxed double of the last passed value, and ThroughDeadband unboxes it with a direct double cast. Replacing that value with a pair would touch more code for no gain. The two tables must stay in step. UpdateHistory therefore stamps the time on every insert or overwrite. Since the Hashtable indexer setter inserts or overwrites, a single line does that. RemoveFromHistory drops the key from both tables, so a removed key still passes unconditionally next time instead of carrying a stale time. The time source is DateTime.Now.ToUniversalTime(), the same expression Read uses for item timestamps, so the two clocks agree.

The check lives in a small private helper, IsReportDue. It copies the property once, returns false when it is null or when no pass time is known for the key, and otherwise compares elapsed time with the interval using >=. It is consulted only inside the branch where the key already has history and only when the deadband test failed. A first value therefore still passes by the existing rule, and a genuine change never depends on the clock.

Here is an example with deadband 0.5 and a previous passed value of 10 at 12:00:00. A reading of 10.2 at 12:00:30 fails both comparisons, since 10.2 is not >= 10.5 and not <= 9.5, and it is dropped under both the present and the new lines. With MaxReportInterval set to one minute, a reading of 10.2 at 12:01:05 is still dropped today. Under the new lines it passes, because 65 seconds >= 60 seconds. The heartbeat goes through UpdateHistory like any other pass, so the baseline becomes 10.2 at 12:01:05. A following 10.6 at 12:01:10 is then compared against 10.2. It does not reach 10.7, so it is filtered, whereas against the old baseline of 10 it would have passed. I accept that drift: the consumer's last known value really is 10.2, and the deadband should be measured from what was reported.

There are some edge cases. TimeSpan.Zero, or any non-positive interval, makes every in-band value due, so every value passes. That matches the existing "deadband 0 lets everything through" behaviour and needs no special case. MeasurementValue.InvalidValue readings are treated like any other number, so a persistently invalid tag gets repeated at the interval too, which is arguably useful. Timing depends on the poll rate: the repeat happens on the first Read after the interval elapses, not exactly at it. The property is read without the state lock. It is a simple assignment and a single read per check, so at worst a concurrent change takes effect one poll late.

The ThroughDeadband summary needs a sentence about the interval. The comments on the new field and property describe their pairing with dataHistory. The UpdateHistory summary should mention that it also records the pass time.

A test should pin down that with a null interval the same sequence of values yields exactly today's results. With a one-minute interval, an unchanged value passes once 60 seconds have elapsed and not at 59. The baseline moves to the repeated value. After RemoveFromHistory the next value passes immediately regardless of timing.

@@ -38,6 +38,19 @@
         /// that were filtered out are never stored.
         /// </summary>
         private readonly Hashtable dataHistory = new Hashtable();
+
+        /// <summary>
+        /// Maps a tag key to the UTC time at which its value last passed the deadband. Kept in step
+        /// with dataHistory by UpdateHistory and RemoveFromHistory.
+        /// </summary>
+        private readonly Hashtable passTimeHistory = new Hashtable();
+
+        /// <summary>
+        /// When set, a value that stays inside its deadband is still passed on once this much time
+        /// has gone by since the last passed value for its key. Null, the default, disables the
+        /// repeat, so only values that move past the deadband are passed.
+        /// </summary>
+        public TimeSpan? MaxReportInterval { get; set; }
 
         /// <summary>
         /// Guards workerState, the connector check in IsConnected, and the register read in Read.
@@ -234,7 +247,9 @@
         /// The first value for a key always passes. After that, a value passes when it is at least
         /// DeadBand away from the last passed value. For example, with a previous value of 10 and a
         /// deadband of 0.5, 10.5 passes and 10.3 does not. A deadband of 0 lets every value
-        /// through, including an unchanged one.
+        /// through, including an unchanged one. When MaxReportInterval is set, a value that fails
+        /// the deadband still passes once that interval has elapsed since the key last passed, and
+        /// it becomes the new reference value.
         /// </summary>
         private bool ThroughDeadband(ValueResult newValue)
         {
@@ -243,22 +258,38 @@
             {
                 var prevVal = (double) dataHistory[newValue.Key];
                 pass = newValue.Value >= prevVal + newValue.Tag.DeadBand || newValue.Value <= prevVal - newValue.Tag.DeadBand;
+                if (!pass && IsReportDue(newValue.Key)) pass = true;
             }
             if (pass) UpdateHistory(newValue);
             return pass;
         }
 
         /// <summary>
+        /// True when a report interval is configured and at least that much time has passed since
+        /// the key last passed the deadband. A non-positive interval is always due.
+        /// </summary>
+        private bool IsReportDue(string key)
+        {
+            var interval = MaxReportInterval;
+            if (interval == null || !passTimeHistory.Contains(key)) return false;
+            var lastPass = (DateTime) passTimeHistory[key];
+            return DateTime.Now.ToUniversalTime() - lastPass >= interval.Value;
+        }
+
+        /// <summary>
         /// Dropping the key makes the next value for that tag pass unconditionally.
         /// </summary>
         private void RemoveFromHistory(ValueResult discardvalue)
         {
             if (dataHistory.Contains(discardvalue.Key))
                 dataHistory.Remove(discardvalue.Key);
-        }
-
-        /// <summary>
-        /// Inserts or overwrites the entry, so a key never appears twice.
+            if (passTimeHistory.Contains(discardvalue.Key))
+                passTimeHistory.Remove(discardvalue.Key);
+        }
+
+        /// <summary>
+        /// Inserts or overwrites the entry, so a key never appears twice, and records the UTC time
+        /// of the pass for the report interval.
         /// </summary>
         private void UpdateHistory(ValueResult newValue)
         {
@@ -266,6 +297,7 @@
                 dataHistory[newValue.Key] = newValue.Value;
             else
                 dataHistory.Add(newValue.Key, newValue.Value);
+            passTimeHistory[newValue.Key] = DateTime.Now.ToUniversalTime();
         }
     }
 
